A TBlipTransformList can only grow at its end. A list created by length starts with every slot null and nothing can ever fill those slots, and there is no way to swap, drop or place an item at a chosen position short of rebuilding the array by hand. Let callers, public ones included, do all three by index. Each operation should give a new list, leave the receiver untouched, offer the same choice between cloning and sharing as appending does, and reject an out-of-range index. Appending with cloning should also clone each item once, not twice.

The starting point is the constructor that takes a length. It allocates an array of that many slots, and its own comment says that every slot starts null and no public member fills them later. So a public caller can ask for a list of three transforms and gets three nulls for good. The constructor is only useful to code that can reach the private array, which makes it an odd thing to offer publicly.

The only operation that changes the content is Add, and it only appends. Replacing the second transform, dropping the first or putting one in front of the others means reading every item out, building an array and wrapping it again. The constructor that accepts an array is not public according to its use here, or at least I should not assume it is, so that detour is probably closed to code outside the assembly anyway.

The obvious shortcut is a setter on the indexer. I reject it because the class is built around lists that do not change: the header says callers can read by index but cannot replace, and Add returns a new list. The header also says the non-cloning constructor shares the caller's array, so a setter would write through into an array that somebody else holds. Positional operations that return a new list keep that contract whole.

I want three of them: Insert, Replace and RemoveAt. All three are one operation underneath, which is to take a run of items out at an index and put another run in its place. Insert takes out none and puts in one, Replace takes out one and puts in one, RemoveAt takes out one and puts in none. A single private Splice can do that with three Array.Copy calls, for the head, the new items and the tail, and the public members keep only their bounds check.

Looking at Add for reuse turns up a second weakness. When aClone is true it clones each non-null item into the fresh array, then clones the new item, and finally passes that array to the constructor with aClone still true. By the header, the cloning constructor copies item by item as well. So every transform is cloned twice and the first set of copies is thrown away straight after.

Take a list holding a and b, and call Add with c and aClone true. The present lines allocate three slots, call Clone on a, b and c, and hand the result to a constructor that clones all three again: six clones for three items. With Splice, the references are copied plainly into the three-slot array and the constructor makes the only copies, so there are three clones. The resulting list has the same length and order, and it still shares no item with the receiver.

That settles who owns the cloning. Splice never clones; it passes aClone to the constructor, which either copies the fresh array's items or keeps that array as it is. With aClone false the new list holds the same item objects as the receiver but has its own array. That is what Add does today, and the shape-options code, which appends through GetQueryAsync with false, depends on it.

Add then becomes an Insert at the current length. Its treatment of a null argument has to survive: today the list still grows by one and the last slot stays null. Insert wraps the argument in a one-element array whatever it is, so a null travels through as a null slot and the length still goes up by one. I keep the comment that says so, because it is a choice a reader could mistake for an oversight.

For the length constructor, take a list made with 3 and call Replace with index 1, some transform x and false. Splice computes a tail start of 2 and a new length of 3 minus 1 plus 1, which is 3. It copies one null, then x, then one null, giving null, x, null, while the receiver still holds three nulls. Today there is no call that reaches that state from the same starting list.

Removal works at the edges too. RemoveAt with index 0 on a, b, c gives a new length of 2, a head copy of zero items, nothing inserted, and two items copied from position 1 to position 0, so the result is b, c. Removing the only item of a one-item list gives an empty list, not null, so a caller's loop over Length simply does nothing.

Bounds differ between the members. Insert accepts any index from 0 up to and including Length, since the end is a legitimate place and is exactly what Add needs. Replace and RemoveAt need an existing slot, so they stop at Length minus 1, and on an empty list they reject everything. I check this in the public members and throw ArgumentOutOfRangeException naming index, because otherwise the failure would come out of an array allocation or Array.Copy with a message about arguments the caller never passed.

Clone carries its own loop, filling the private array of a second list slot by slot. It can simply ask the cloning constructor for a copy of its array, with nulls staying null as the header promises. That leaves no code in the class writing to another instance's array, so I can say in the field's comment that the class never writes to it after construction.

Clone and Length also guard against a null array. The length constructor always assigns one; the array constructor has to do the same even for a null argument, which still has to be checked before the guards go. Given that, the guards are dead, and keeping them would suggest that Splice needs one as well. The header and the length constructor's comment must change too, since one names Add as the only route and the other says the slots can never be filled.

A test should pin the three operations at the first, middle and last positions, plus Insert at Length, and confirm after each that the receiver has its old length and items. It should check that aClone true gives distinct objects and aClone false the same ones, that null items survive in both modes, and that -1, Length for Replace and RemoveAt, and Length plus one for Insert all throw. Add with a null argument deserves its own case, as its behaviour now rests on Insert.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-length array of TBlipTransform items that callers can read by index but cannot
- * replace. Adding an item goes through Add, which builds a new list and leaves the receiver
- * unchanged. Clone and the cloning constructor copy item by item and keep null slots null, while
+ * replace in place. Add, Insert, Replace and RemoveAt each build a new list and leave the
+ * receiver unchanged; when asked to clone, they clone every item once. Clone and the cloning
+ * constructor copy item by item and keep null slots null, while
  * the non-cloning constructor shares the caller's array. Compare orders lists by whether they are
  * null, then by length, then item by item.
  */
@@ -13,6 +14,8 @@
         public class TBlipTransformList
         {
             /// <summary>
+            /// Never null, because every constructor assigns it. This class never writes to the
+            /// array after construction, since the caller or another list may hold it too.
             /// Slots may be null, and the array's length never changes after construction, so only
             /// a new list can have a different length.
             /// </summary>
@@ -20,7 +23,8 @@
 
             public TBlipTransformList(int listLength)
             {
-                // Every slot starts null, and no public member fills them later.
+                // Every slot starts null and stays null in this list. Replace gives a new list
+                // with one of the slots filled.
                 FItems = new TBlipTransform[listLength];
             }
 
@@ -50,7 +54,6 @@
             {
                 get
                 {
-                    if (FItems == null) return 0;
                     return FItems.Length;
                 }
             }
@@ -62,13 +65,7 @@
 
             public TBlipTransformList Clone()
             {
-                if (FItems == null) return new TBlipTransformList(0);
-                TBlipTransformList Result = new TBlipTransformList(FItems.Length);
-                for (int i = 0; i < FItems.Length; i++)
-                {
-                    if (FItems[i] != null) Result.FItems[i] = FItems[i].Clone();
-                }
-                return Result;
+                return new TBlipTransformList(FItems, true);
             }
 
             /// <summary>
@@ -101,6 +98,35 @@
             }
 
             /// <summary>
+            /// A new list with aBlipTransform placed at index, and the items from index on moved one
+            /// slot up. An index equal to Length adds at the end. A null item gives a null slot.
+            /// </summary>
+            public TBlipTransformList Insert(int index, TBlipTransform aBlipTransform, bool aClone)
+            {
+                if (index < 0 || index > FItems.Length) throw new ArgumentOutOfRangeException(nameof(index));
+                return Splice(index, 0, new TBlipTransform[] { aBlipTransform }, aClone);
+            }
+
+            /// <summary>
+            /// A new list of the same length with aBlipTransform in the slot at index. A null item
+            /// empties the slot.
+            /// </summary>
+            public TBlipTransformList Replace(int index, TBlipTransform aBlipTransform, bool aClone)
+            {
+                if (index < 0 || index >= FItems.Length) throw new ArgumentOutOfRangeException(nameof(index));
+                return Splice(index, 1, new TBlipTransform[] { aBlipTransform }, aClone);
+            }
+
+            /// <summary>
+            /// A new list without the slot at index, and the items after it moved one slot down.
+            /// </summary>
+            public TBlipTransformList RemoveAt(int index, bool aClone)
+            {
+                if (index < 0 || index >= FItems.Length) throw new ArgumentOutOfRangeException(nameof(index));
+                return Splice(index, 1, Array.Empty<TBlipTransform>(), aClone);
+            }
+
+            /// <summary>
             /// A new list with aBlipTransform added at the end (<see cref="Add"/>), under the name the sheet's drawing uses.
             /// </summary>
             internal TBlipTransformList GetQueryAsync(TBlipTransform aBlipTransform, bool aClone)
@@ -110,29 +136,23 @@
 
             internal TBlipTransformList Add(TBlipTransform aBlipTransform, bool aClone)
             {
-                // One extra slot goes at the end: a list of 2 gives a 3-slot array, with the new
-                // item at index 2.
-                TBlipTransform[] iItems = new TBlipTransform[Length + 1];
+                // A null argument still grows the list by one and leaves the last slot null.
+                return Insert(FItems.Length, aBlipTransform, aClone);
+            }
 
-                for (int i = 0; i < FItems.Length; i++)
-                {
-                    if (FItems[i] != null)
-                    {
-                        if (aClone)
-                            iItems[i] = FItems[i].Clone();
-                        else
-                            iItems[i] = FItems[i];
-                    }
-                }
-                // A null argument still grows the list by one and leaves the last slot null.
-                if (aBlipTransform != null)
-                {
-                    if (aClone)
-                        iItems[iItems.Length - 1] = aBlipTransform.Clone();
-                    else
-                        iItems[iItems.Length - 1] = aBlipTransform;
-                }
+            /// <summary>
+            /// A new list where aNewItems take the place of the aRemoveCount items that start at
+            /// index. The caller has checked the range.
+            /// </summary>
+            private TBlipTransformList Splice(int index, int aRemoveCount, TBlipTransform[] aNewItems, bool aClone)
+            {
+                int iTail = index + aRemoveCount;
+                TBlipTransform[] iItems = new TBlipTransform[FItems.Length - aRemoveCount + aNewItems.Length];
+                Array.Copy(FItems, 0, iItems, 0, index);
+                Array.Copy(aNewItems, 0, iItems, index, aNewItems.Length);
+                Array.Copy(FItems, iTail, iItems, index + aNewItems.Length, FItems.Length - iTail);
 
+                // Only references are copied above. The constructor does the cloning, once per item.
                 return new TBlipTransformList(iItems, aClone);
             }
 
